If the device clock is moved back, or the saved start time lies ahead of the current clock, the lives countdown stalls. It shows more than the 25-minute interval and no refill comes until the clock catches up, which can take hours or days. A start time in the future should restart the interval from now. This applies both during play and when resuming.

The timer measures elapsed time as DateTime.Now minus startTime. It does this in CheckTimer every second and in the resume branch of OnApplicationPause. Both assume startTime is in the past. startTime is loaded from PlayerPrefs through GetTimer, so it keeps whatever was saved. If the user sets the clock back, even by hand while away, the difference becomes negative. Nothing checks for that.

In CheckTimer a negative elapsed time passes the `timer.TotalSeconds < secondsPerLife` test. The remaining time is then computed as total minus a negative span, which is larger than the interval. Suppose startTime is 600 seconds ahead of the clock. Then sub is 2100 seconds, and the status reads "35:00" although a life never takes more than 25 minutes. Suppose it is an hour ahead. Then sub is 5100 seconds, and because only sub.Minutes and sub.Seconds are formatted, the hour is dropped and "25:00" appears. The countdown then passes 0:00 and wraps round to 59:59. In both cases no life arrives until the clock has caught up with startTime and a further 1500 seconds have passed.

On resume the same negative span makes FloorToInt give a negative livesAdd. The `livesAdd > 0` guard stops anything harmful from happening, but the stale future startTime is kept and goes straight back into CheckTimer.

The cause is shared, so I want one place that computes the elapsed time and repairs a start time in the future. A small private method will return the elapsed span. When that span is negative, it calls the existing ResetTimer, which sets startTime to now and saves it, and it returns TimeSpan.Zero. CheckTimer and the resume branch will both use it in place of their own subtraction.

I considered two alternatives. Clamping only the displayed text would still leave the refill blocked. Keeping the remaining fraction is not possible, because we cannot tell how much real time passed once the clock has jumped. Restarting the interval at most costs the player one partial interval. The current code can cost far more.

With the new code, a startTime 600 seconds ahead is reset on the next CheckTimer tick. The status reads "25:00" and counts down normally, and the life arrives 1500 seconds later. On resume with a future startTime, the elapsed time becomes zero, livesAdd is 0, and startTime is saved as now.

Normal cases do not change. A startTime 125 seconds in the past still shows 22:55. One that is 1501 seconds old still grants a life and resets. When lives are full, the status stays "Full" as before.

The pause branch and getMsecNextLifeTime still subtract on their own. While the app is active, CheckTimer corrects startTime within a second, so those paths will almost always see a corrected value. I leave them alone here.

A test should set startTime some minutes in the future with fewer than maxLives lives and let CheckTimer run. It should then check that startTime is no longer ahead of now and that the status matches a value near 25 minutes, such as 24 or 25 minutes.

@@ -32,6 +32,20 @@
 		return secondsPerLife*1000;
 	}
 	
+	// Time since startTime. A startTime ahead of the clock (device clock moved back, or a bad
+	// saved value) would hold the countdown until the clock catches up, so the interval is
+	// restarted from now instead and no time is counted as elapsed.
+	TimeSpan GetElapsed()
+	{
+		TimeSpan timer = DateTime.Now - startTime;
+		if (timer < TimeSpan.Zero)
+		{
+			ResetTimer();
+			timer = TimeSpan.Zero;
+		}
+		return timer;
+	}
+	
 	void Start() 
 	{
 		gameControl = FindObjectOfType(typeof(GameControl)) as GameControl;
@@ -58,7 +72,7 @@
 			return;
 		}
 		TimeSpan total = new TimeSpan(0, 0, secondsPerLife);
-        TimeSpan timer = DateTime.Now - startTime;
+        TimeSpan timer = GetElapsed();
                  
         if (timer.TotalSeconds < secondsPerLife) 
 		{ 
@@ -106,8 +120,8 @@
 		if(!leftGame)
 		{
 			GetTimer();
-			///compute time since startTime
-			TimeSpan timer = DateTime.Now - startTime;
+			///compute time since startTime; a startTime ahead of the clock restarts the interval
+			TimeSpan timer = GetElapsed();
 			// For example, 4000 seconds away grants 2 lives and moves startTime forward 3000
 			// seconds, keeping 1000 toward the next life.
 			int livesAdd = Mathf.FloorToInt((float)timer.TotalSeconds/secondsPerLife);
